Nothing stops an entity from being given a base that already inherits from it, or from being its own base. Once such a loop exists, whether assigned in code or loaded from stored BaseId values, reading the entity's fields, ancestors, roles or inherited key and display names, or looking up an inherited field, can run forever or exhaust memory. Assigning a Base that would close a loop must be refused at once with an ArgumentException that names both entities. Stored loops must still load, and every inheritance query must finish, counting each entity once. Results for sound hierarchies must stay the same.

Entity inheritance here is a single link, BaseId, and a good part of Entity follows it. Fields, FindField, IsInherits, GetColumns, GetRoles, Bases, GetEntityIdFieldName and GetEntityDisplayFieldName each carry their own while loop that moves to entity.Base and stops only on null. That condition is the whole termination argument. It holds for a tree and fails as soon as the links form a ring, because a ring has no null in it.

A ring is easy to make. The Base setter does nothing but store its value in the field, so a.Base = a is accepted, and so is a.Base = b when b already has a as its base. The getter also resolves a Guid held in BaseId through Model.Entities.Items, so two stored rows that point at each other lead to the same place without any setter being called. I therefore have two entry points to think about, and a check at one of them does not cover the other.

Take two entities, A with one column Code and B with one column Title, where A.Base is B and B.Base is A. Under the present lines A.Fields adds Code, then Title, then Code again, and keeps growing the list until memory runs out. A.Bases grows the same way with B, A, B, A. A.FindField("Title", true) happens to succeed, since it meets the column on B, but A.FindField("Missing", true) never returns. A.IsInherits(c) for an unrelated c spins without allocating anything, which is worse to diagnose because the process just sits at full load.

The two name lookups are data dependent in the same way. GetEntityIdFieldName returns straight away if the entity or something above it has a name, and loops for good if every entity in the ring has an empty one. So a ring can stay unnoticed through some calls and then hang a different one. This matters beyond the model editor: the automatic item code calls GetColumns(true), and View filters over entity.Fields by picklist, so ordinary operations sit on top of these walks.

The first half of the solution is one private iterator, WalkInheritance, that yields the entity itself and then its ancestors, nearest first, and ends either at a null Base or at an entity it has already yielded. All eight members take their sequence from it. I prefer that to putting a visited check into every loop, because eight copies of the stopping rule are eight chances for the next walk to leave it out. The loops are already the same walk with a different body, so a shared sequence describes them well.

Being an iterator matters as well as being shared. Today FindField checks the entity's own columns before it touches Base at all, and GetColumns(false) breaks before reading Base. A helper that built the full ancestor list up front would resolve the whole chain even for those calls. With yield return, the next Base is read only when the consumer asks for another entity, so breaking out of the foreach leaves the remaining links alone, just as now. The Title check that calls FindField("Title", false) keeps its short path.

For the visited test I compare references and not ids. Comparing ids looks tempting, but I would have to know what Id an unsaved entity carries, and two new entities sharing an empty id would make a sound chain stop early. With references the walk ends as long as Model.Entities.Items gives back the same object for the same Guid, which is probably so, since it indexes a held collection. I use object.ReferenceEquals explicitly so the rule does not depend on how equality behaves for metadata items. A plain list is enough to hold the visited entities, because inheritance chains are short.

The second half is refusing new rings where they are made. In the Base setter I ask value.IsInherits(this) before storing. IsInherits starts with the entity it is called on, so the self-assignment case falls out of the same question without a separate test. If the answer is true, the setter throws an ArgumentException for value and the field is left as it was. The message carries both names, since the person choosing a base needs to know which pair is wrong, and it is in Russian to match the display text around the property.

I considered only tolerating rings and leaving the setter alone. The queries would then finish, but a mistaken choice would be stored silently and the entity would seem to inherit from its own descendant. I also considered only guarding the setter, and that leaves rows that already contain a ring hanging the program, including any tool someone would open to repair them. The two halves answer different situations, and the setter check itself relies on the tolerant walk: if value belongs to some other stored ring, IsInherits must still come to an end.

For the walks themselves I deliberately do not throw on a stored ring. Fields and GetColumns are read in places that have nothing to do with repairing the hierarchy, so an exception there would only replace a hang with a failure to work with the model. Stopping after one turn gives each member a sensible answer: every entity in the ring contributes once. Clearing the link with Base = null is always allowed, since null skips the check, so the stored ring can be undone through the normal property.

With the same A and B loaded from stored rows, the new lines give A.Fields as Code, Title and then stop. A.Bases becomes just B, because the walk yields A first and that first item is dropped, so the entity never shows up among its own ancestors. A.FindField("Missing", true) returns null, A.IsInherits(c) returns false, and GetEntityIdFieldName returns the last empty value read when neither has a name. For a sound chain C to B to A, the walk yields C, B, A exactly as the old loops do, so order and shadowing stay put.

One change a caller can notice is order of assignment. Reversing a relationship, where b derives from a and should become its base, works today if the code sets a.Base = b first and then clears b.Base. That intermediate state is a ring, so the first step now throws, and the caller has to clear b.Base before assigning. I think that is the right price, since the program cannot tell a temporary ring from a permanent one at that moment. Assigning also now follows the links above the new base, which probably touches Model.Entities earlier than before when those links are still Guids.

Fields can simply return GetColumns(true), because both build a fresh list from the same walk and the type stays List<Column>, which the filtering callers use. In the two name lookups I keep a local that holds the latest value read, so that an all-empty chain still returns whatever the last entity had, null or empty string, as the present code does. Collapsing that to a fixed empty result would be a small difference that nobody asks for.

Tests should pin down both halves. Self-assignment, a two-entity ring and a three-entity ring must each throw ArgumentException and leave Base at its earlier value, while null and an unrelated base are accepted. For stored rings, writing the BaseId field directly or loading prepared rows avoids the setter, and then every query should finish with each entity counted once, including a lookup for a field that does not exist. A sound three-level chain should check that Fields, Bases and GetRoles(true) keep the nearest-first order and that a derived column still shadows a base one.

@@ -876,8 +876,9 @@
             }
 
             /// <summary>
-            /// Collects this entity's columns and then each ancestor's, nearest first, by following
-            /// Base until it is null. A new list is built on each read.
+            /// Collects this entity's columns and then each ancestor's, nearest first, in the order
+            /// given by WalkInheritance. Each entity contributes its columns once, even if the
+            /// stored Base links form a loop. A new list is built on each read.
             /// </summary>
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -885,15 +886,7 @@
             {
                 get
                 {
-                    List<Column> list = new List<Column>();
-                    Entity entity = this;
-                    while (entity != null)
-                    {
-                        foreach (Column column in entity.Columns)
-                            list.Add(column);
-                        entity = entity.Base;
-                    }
-                    return list;
+                    return GetColumns(true);
                 }
             }
 
@@ -904,19 +897,14 @@
             /// </summary>
             public Column FindField(string fieldName, bool searchInherited)
             {
-                Column result = Columns.FindByFieldName(fieldName);
-                if (result != null)
-                    return result;
-                if (searchInherited)
-                {
-                    Entity entity = Base;
-                    while (entity != null)
-                    {
-                        result = entity.Columns.FindByFieldName(fieldName);
-                        if (result != null)
-                            return result;
-                        entity = entity.Base;
-                    }
+                foreach (Entity entity in WalkInheritance())
+                {
+                    Column result = entity.Columns.FindByFieldName(fieldName);
+                    if (result != null)
+                        return result;
+                    // The first entity is this one, so stopping here leaves Base unread.
+                    if (!searchInherited)
+                        break;
                 }
                 return null;
             }
@@ -927,14 +915,37 @@
             /// </summary>
             public bool IsInherits(Entity entity)
             {
-                Entity current = this;
-                while (current != null)
-                {
+                foreach (Entity current in WalkInheritance())
                     if (current == entity)
                         return true;
-                    current = current.Base;
-                }
                 return false;
+            }
+
+            /// <summary>
+            /// Yields this entity and then its ancestors, nearest first. The walk ends when Base is
+            /// null or leads back to an entity that was already yielded, so it is finite even when
+            /// the stored BaseId values form a loop. For example, if A is based on B and B on A,
+            /// walking from A yields A and B.
+            /// </summary>
+            /// <remarks>
+            /// Each Base is read only when the next entity is requested. A caller that stops early
+            /// does not resolve the rest of the chain.
+            /// </remarks>
+            private IEnumerable<Entity> WalkInheritance()
+            {
+                // Chains are short, so a list is enough. Entities are compared by reference,
+                // because unsaved entities cannot be told apart reliably by Id.
+                List<Entity> visited = new List<Entity>();
+                Entity entity = this;
+                while (entity != null)
+                {
+                    foreach (Entity seen in visited)
+                        if (object.ReferenceEquals(seen, entity))
+                            yield break;
+                    visited.Add(entity);
+                    yield return entity;
+                    entity = entity.Base;
+                }
             }
 
             protected override string IdFieldName
@@ -960,14 +971,12 @@
             public List<Column> GetColumns(bool includeInherited)
             {
                 List<Column> result = new List<Column>();
-                Entity entity = this;
-                while (entity != null)
+                foreach (Entity entity in WalkInheritance())
                 {
                     foreach (Column column in entity.Columns)
                         result.Add(column);
                     if (!includeInherited)
                         break;
-                    entity = entity.Base;
                 }
                 return result;
             }
@@ -978,14 +987,12 @@
             public List<Role> GetRoles(bool includeInherited)
             {
                 List<Role> result = new List<Role>();
-                Entity entity = this;
-                while (entity != null)
+                foreach (Entity entity in WalkInheritance())
                 {
                     foreach (Role role in entity.Roles)
                         result.Add(role);
                     if (!includeInherited)
                         break;
-                    entity = entity.Base;
                 }
                 return result;
             }
@@ -1160,7 +1167,21 @@
                     else
                         return Model.Entities.Items[(Guid)field];
                 }
-                set { this["BaseId"] = value; }
+                // Refuses a base that would close an inheritance loop and leaves the field as it
+                // was. Loops that are already stored do not pass through here; WalkInheritance
+                // copes with those, and assigning null is always allowed, so they can be undone.
+                set
+                {
+                    // IsInherits starts with value itself, so this also refuses an entity as its
+                    // own base.
+                    if (value != null && value.IsInherits(this))
+                        throw new ArgumentException(
+                            string.Format(
+                                "Сущность \"{0}\" не может наследовать от \"{1}\": наследование станет циклическим.",
+                                Name, value.Name),
+                            "value");
+                    this["BaseId"] = value;
+                }
             }
 
             /// <summary>
@@ -1170,13 +1191,9 @@
             {
                 get
                 {
-                    List<Entity> list = new List<Entity>();
-                    Entity entity = Base;
-                    while (entity != null)
-                    {
-                        list.Add(entity);
-                        entity = entity.Base;
-                    }
+                    List<Entity> list = new List<Entity>(WalkInheritance());
+                    // The walk always starts with this entity, which is not its own ancestor.
+                    list.RemoveAt(0);
                     return list;
                 }
             }
@@ -1255,18 +1272,13 @@
             /// </summary>
             public string GetEntityIdFieldName()
             {
-                string name = EntityIdFieldName;
-
-                if (String.IsNullOrEmpty(name))
-                {
-                    Entity entity = Base;
-                    while (entity != null)
-                    {
-                        name = entity.EntityIdFieldName;
-                        if (!String.IsNullOrEmpty(name))
-                            break;
-                        entity = entity.Base;
-                    }
+                string name = null;
+
+                foreach (Entity entity in WalkInheritance())
+                {
+                    name = entity.EntityIdFieldName;
+                    if (!String.IsNullOrEmpty(name))
+                        break;
                 }
 
                 return name;
@@ -1286,18 +1298,13 @@
             /// </summary>
             public string GetEntityDisplayFieldName()
             {
-                string name = EntityDisplayFieldName;
-
-                if (String.IsNullOrEmpty(name))
-                {
-                    Entity entity = Base;
-                    while (entity != null)
-                    {
-                        name = entity.EntityDisplayFieldName;
-                        if (!String.IsNullOrEmpty(name))
-                            break;
-                        entity = entity.Base;
-                    }
+                string name = null;
+
+                foreach (Entity entity in WalkInheritance())
+                {
+                    name = entity.EntityDisplayFieldName;
+                    if (!String.IsNullOrEmpty(name))
+                        break;
                 }
 
                 return name;
